A counter ability is meant to fire once and then count as used, and the check for pending counters already honours that. The step that applies counters does not. When one unit still has a counter waiting, every other living unit that was hit fires its counter on the target again, even if that counter is already spent. Make the apply step follow the same rule as the pending check, for both the skill-sealing and the damage-up counter. A unit holding several counters of one kind should still fire all of them together the first time.

Two methods deal with the same pair of counters. checkUnitAbnormalStateCounter answers whether a unit still has one waiting, and enemyAbnormalStateCounter carries it out on a target. They ought to agree on what "waiting" means, and at present they do not.

The pending side reads abilityUseSkillSealedCounter and abilityUseDamageUpCounter. With the ability present and the flag still false, it returns true; for the sealing counter it also requires checkTargetEnemyPlayer(). Once the flag is true, that counter no longer makes the unit report as pending.

The applying side only ever writes those flags. For each living unit with turnDamageHit set, it walks abilityList, tests the slot with checkAbilitySingle, applies the effect and sets the flag to true. Nothing in that path asks whether the flag was true already. As long as something leads to the method being called, every hit holder in the party fires, spent or not.

A concrete case with two living units, both hit, against a non-player enemy shows it. Unit 0 holds a damage-up slot with Attribute 2, OptionValue 3 and effect value 50, and its flag is already true. Unit 1 holds one with Attribute 1, OptionValue 2 and effect value 30, and its flag is false. The pending check gives false for unit 0 and true for unit 1. Today the apply loop calls setDamageUp( 2, 3, 50 ) and then setDamageUp( 1, 2, 30 ) on the same enemyList entry. What I want is only the second call, because only unit 1 has anything left to use.

Whether a repeated setDamageUp stacks or merely restarts its days depends on that method, which still has to be checked. Either outcome is wrong for a counter that is recorded as used: one makes the damage bonus too large, the other makes it last too long. The sealing counter has the same flaw against another player, where a second setSkillSealedTurn probably renews a seal that should be running out.

The turn loop calls enemyAbnormalStateCounter( ref battlePlayer, enemy ) and ignores the result, after consulting a counter check for the party. Tightening the conditions there would not help, since a party-wide yes cannot say which unit is the one still waiting. The decision has to be made per unit, inside the method that applies the effect, where the index is known.

The obvious small fix is to test the flag in each slot's if. That breaks a case that works now. The flag is set inside the slot loop, so a unit with two unused damage-up slots would fire the first, mark itself as used, and skip the second. With slots of effect value 20 and 30, both reach setDamageUp today, and I want both to keep doing so. I therefore read the state once per unit before the slot loop and hold it in two locals, _sealedUnused and _damageUpUnused. The slots are judged against those, and writing the flag midway no longer affects its neighbours.

I also do not want the rule written out in two places again, since that is how the two sides came apart. checkUnitSkillSealedCounterUnused and checkUnitDamageUpCounterUnused each combine checkAbility for the one effect with the negated flag, and both the pending check and the apply loop use them. This does mean the apply path now relies on checkAbility as well as checkAbilitySingle. From the way the two are used, checkAbility is probably true whenever any slot passes the single test, but that is an assumption worth confirming before relying on it.

The question of who the opponent is stays out of those helpers. For the pending check it matters, so checkUnitAbnormalStateCounter still combines the sealing test with checkTargetEnemyPlayer(). For the apply step it decides something else: against a non-player enemy the seal is not written, because that field is shared, yet the counter is still marked as used. If the helper included the opponent test, that marking would silently stop. Kept apart, a first sealing counter against such an enemy writes no seal, sets the flag and does not raise _abilityFlag, exactly as now.

With the extra condition in place, the body of the slot loop is deep enough that the rule gets lost among the parameter lookups. I move the two effects into applySkillSealedCounter and applyDamageUpCounter, which take the unit index, the slot index and the target. The sealing one returns whether a seal was actually written, because that depends on the opponent. The damage-up one always lands on one of its two targets, so it returns nothing and the loop sets _abilityFlag itself. The loop then reads as what it is: for each unused kind, apply the matching slots.

Inside those methods I keep the existing order, with the effect first and the used flag last. I also keep the arguments as they are: OptionValue as the turn count for the seal, and Attribute, OptionValue and effect value in that order for setDamageUp. Nothing about a first firing should differ, neither its values nor which slot goes first.

One result does differ for a caller. If every counter in the party is spent and the method is called anyway, _abilityFlag now stays false and the method returns false, where a repeated damage-up used to make it true. Whatever feedback hangs on that flag should then stay silent as well, which fits, since nothing happened to the target. The signature is unchanged, so the existing call still compiles, and as it drops the return value it only notices that the target is no longer affected twice.

When the used flags and turnDamageHit go back to false is decided elsewhere, probably at a turn boundary. I do not need to know the moment for this to be right: the pending check already trusts the same flags, so whatever clears them makes the counter available on both sides together. Dead units and units that were not hit are still skipped. I compute the two locals before the turnDamageHit test, so they are evaluated for a living unit that was not hit too, but the values go unused there.

Tests should pin the two-unit case first: with unit 0 spent and unit 1 waiting, only unit 1's values arrive at the target. Next comes the unit with two unused slots of one kind, where both must arrive on the first call and neither on a second call with the flags left alone. A unit holding both kinds, with only the sealing one spent, should still deliver its damage-up. Finally, a sealing counter against a non-player enemy should end with its flag true, no seal written and a false result.

@@ -741,6 +741,23 @@
 	}
 	
 	/// <summary>
+	/// スキル封印カウンターを持っていて、まだ発動していないか
+	/// </summary>
+	private bool checkUnitSkillSealedCounterUnused( ref battlePlayerData _battlePlayer, int _unit ){
+		// The kind of opponent is not considered here; callers check it where it matters.
+		return _battlePlayer.unitData[ _unit ].skillData.checkAbility( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_SKILL_SEALED_COUNTER )
+			&& !_battlePlayer.unitData[ _unit ].skillData.abilityUseSkillSealedCounter;
+	}
+	
+	/// <summary>
+	/// ダメージアップカウンターを持っていて、まだ発動していないか
+	/// </summary>
+	private bool checkUnitDamageUpCounterUnused( ref battlePlayerData _battlePlayer, int _unit ){
+		return _battlePlayer.unitData[ _unit ].skillData.checkAbility( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_DAMAGE_UP_COUNTER )
+			&& !_battlePlayer.unitData[ _unit ].skillData.abilityUseDamageUpCounter;
+	}
+	
+	/// <summary>
 	/// 状態異常支配（カウンター）ユニット別判定
 	/// </summary>
 	private bool checkUnitAbnormalStateCounter( ref battlePlayerData _battlePlayer, int _unit ){
@@ -754,20 +771,16 @@
 			// pending counter.
 			return false;
 		}
-		if ( _battlePlayer.unitData[ _unit ].skillData.checkAbility( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_SKILL_SEALED_COUNTER ) ) {
-			//自分がCPUじゃなければ本来のプレイヤー
-			if ( checkTargetEnemyPlayer() && !_battlePlayer.unitData[ _unit ].skillData.abilityUseSkillSealedCounter ) {
-				// The sealing counter is pending only against another player, and only while
-				// abilityUseSkillSealedCounter is still false.
-				return true;
-			}
-		}
-		
-		if ( _battlePlayer.unitData[ _unit ].skillData.checkAbility( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_DAMAGE_UP_COUNTER ) ) {
-			// The damage-up counter is pending in any mode until abilityUseDamageUpCounter is set.
-			if ( !_battlePlayer.unitData[ _unit ].skillData.abilityUseDamageUpCounter ) {
-				return true;
-			}
+		//自分がCPUじゃなければ本来のプレイヤー
+		if ( checkUnitSkillSealedCounterUnused( ref _battlePlayer, _unit ) && checkTargetEnemyPlayer() ) {
+			// The sealing counter is pending only against another player, and only while
+			// abilityUseSkillSealedCounter is still false.
+			return true;
+		}
+		
+		// The damage-up counter is pending in any mode until abilityUseDamageUpCounter is set.
+		if ( checkUnitDamageUpCounterUnused( ref _battlePlayer, _unit ) ) {
+			return true;
 		}
 		return false;
 	}
@@ -785,41 +798,24 @@
 			if ( _battlePlayer.unitData[ i ].checkDead() ) {
 				continue;
 			}
+			//発動済みのカウンターは再発動しない
+			// Read once before the slot loop, because applying a slot sets the used flag and a
+			// unit with several slots of one kind must still fire all of them.
+			bool _sealedUnused = checkUnitSkillSealedCounterUnused( ref _battlePlayer, i );
+			bool _damageUpUnused = checkUnitDamageUpCounterUnused( ref _battlePlayer, i );
 			//被ダメージでなければ無効
 			if ( !_battlePlayer.unitData[ i ].turnDamageHit ) {
 				continue;
 			}
 			for( int j=0; j < _battlePlayer.unitData[ i ].skillData.abilityList.Count; j++ ){
-				if ( _battlePlayer.unitData[ i ].skillData.checkAbilitySingle( j, masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_SKILL_SEALED_COUNTER ) ) {
-					// OptionValue is passed as the turn count for setSkillSealedTurn.
-					int _turn = _battlePlayer.unitData[ i ].skillData.abilityList[ j ].autoSkillData.OptionValue;
-					// Against a non-player enemy, no seal is written and _abilityFlag stays
-					// unchanged. The used flag below is still set, so the slot no longer reports
-					// as pending.
-					if ( checkTargetEnemyPlayer() ) {
-						this.BattleEnemyPlayer.unitData[ _targetEnemy ].skillData.setSkillSealedTurn( _turn );
+				if ( _sealedUnused && _battlePlayer.unitData[ i ].skillData.checkAbilitySingle( j, masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_SKILL_SEALED_COUNTER ) ) {
+					if ( applySkillSealedCounter( ref _battlePlayer, i, j, _targetEnemy ) ) {
 						_abilityFlag = true;
-					}else{
-						//-----プレイヤーからCPUのスキル封印フィールドに書き込むと共有してるので、使わないようにしとく
-					}
-					_battlePlayer.unitData[ i ].skillData.abilityUseSkillSealedCounter = true;
-				}
-				if ( _battlePlayer.unitData[ i ].skillData.checkAbilitySingle( j, masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_DAMAGE_UP_COUNTER ) ) {
-					// Attribute, OptionValue and the slot effect value go to setDamageUp in that
-					// order, on the enemy player's unit or on the enemyList entry.
-					int _Attribute = _battlePlayer.unitData[ i ].skillData.abilityList[ j ].autoSkillData.Attribute;
-					int _days = _battlePlayer.unitData[ i ].skillData.abilityList[ j ].autoSkillData.OptionValue;
-					int _effectValue = _battlePlayer.unitData[ i ].skillData.getAbilityEffectValue( j );
-					if ( checkTargetEnemyPlayer() ) {
-						this.BattleEnemyPlayer.unitData[ _targetEnemy ].skillData.setDamageUp( _Attribute, _days, _effectValue );
-						_abilityFlag = true;
-					}else{
-						enemyList[ _targetEnemy ].setDamageUp( _Attribute, _days, _effectValue );
-						_abilityFlag = true;
-					}
-					// Setting this flag after applying the effect makes
-					// checkUnitAbnormalStateCounter treat the counter as used.
-					_battlePlayer.unitData[ i ].skillData.abilityUseDamageUpCounter = true;
+					}
+				}
+				if ( _damageUpUnused && _battlePlayer.unitData[ i ].skillData.checkAbilitySingle( j, masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_DAMAGE_UP_COUNTER ) ) {
+					applyDamageUpCounter( ref _battlePlayer, i, j, _targetEnemy );
+					_abilityFlag = true;
 				}
 			}
 		}
@@ -836,6 +832,38 @@
 			GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_OJAMA_DAMAGE,false,false,3 );
 		}
 		return _abilityFlag;
+	}
+	
+	/// <summary>
+	/// スキル封印カウンターを対象に適用する 封印を書き込んだらTrue
+	/// </summary>
+	private bool applySkillSealedCounter( ref battlePlayerData _battlePlayer, int _unit, int _slot, int _targetEnemy ){
+		bool _applied = false;
+		//-----プレイヤーからCPUのスキル封印フィールドに書き込むと共有してるので、使わないようにしとく
+		if ( checkTargetEnemyPlayer() ) {
+			// OptionValue is passed as the turn count for setSkillSealedTurn.
+			int _turn = _battlePlayer.unitData[ _unit ].skillData.abilityList[ _slot ].autoSkillData.OptionValue;
+			this.BattleEnemyPlayer.unitData[ _targetEnemy ].skillData.setSkillSealedTurn( _turn );
+			_applied = true;
+		}
+		// The counter is spent even against a non-player enemy, where no seal is written.
+		_battlePlayer.unitData[ _unit ].skillData.abilityUseSkillSealedCounter = true;
+		return _applied;
+	}
+	
+	/// <summary>
+	/// ダメージアップカウンターを対象に適用する
+	/// </summary>
+	private void applyDamageUpCounter( ref battlePlayerData _battlePlayer, int _unit, int _slot, int _targetEnemy ){
+		int _attribute = _battlePlayer.unitData[ _unit ].skillData.abilityList[ _slot ].autoSkillData.Attribute;
+		int _days = _battlePlayer.unitData[ _unit ].skillData.abilityList[ _slot ].autoSkillData.OptionValue;
+		int _effectValue = _battlePlayer.unitData[ _unit ].skillData.getAbilityEffectValue( _slot );
+		if ( checkTargetEnemyPlayer() ) {
+			this.BattleEnemyPlayer.unitData[ _targetEnemy ].skillData.setDamageUp( _attribute, _days, _effectValue );
+		}else{
+			enemyList[ _targetEnemy ].setDamageUp( _attribute, _days, _effectValue );
+		}
+		_battlePlayer.unitData[ _unit ].skillData.abilityUseDamageUpCounter = true;
 	}
 	
 	/// <summary>
